MenuItem spells some things out at length when the class already has a shorter form. Header, FontSize and Icon each take five lines, unlike the one-line properties around them. OnMouseDown repeats the child-count test that HasItems already names. The class should read consistently, with no change in behaviour.

Header, FontSize and Icon are plain auto-properties with initialisers: an empty string, 12, and an empty string again. Each is written with get and set on separate lines and the initialiser after a lone closing brace, so the three take seventeen lines. Every other property in the class is a single line, such as IsEnabled, Visibility and Tag. Nothing in these three needs the expanded form. There is no accessor body, no attribute and no comment. The expanded form only makes it look as if these properties differ from their neighbours when they don't.

OnMouseDown decides between opening a submenu and raising Click by testing Items.Count > 0. The class already exposes exactly that test as HasItems, and the presenter uses HasItems to decide whether to draw the submenu arrow. Keeping two spellings of the same condition invites them to drift apart. If what counts as having children ever changes, for example to ignore collapsed children, the arrow and the press behaviour should change together. Making OnMouseDown read HasItems ties them to one definition. I don't inline the condition the other way round, because HasItems is public and callers rely on it.

Behaviour stays the same. Collapsing the properties keeps their types, names, public get and set, and initial values. FontSize still starts at 12, so Height still returns 16, and Header and Icon still start empty, so HasIcon is false by default. An enabled entry with two children has HasItems true, exactly as Count > 0 is true, so it still takes a fresh id from ContextMenu.GetOpenId(). An enabled leaf has Count 0 and HasItems false, so it still resets ContextMenuFocus and raises Click. The disabled early return sits before the test and is untouched.

Tests should pin down that a default MenuItem has Height 16 and an empty Header and Icon. A press on an enabled parent should set a positive OpenId without raising Click. A press on an enabled leaf should raise Click once with the item as sender.

@@ -26,23 +26,9 @@
 	public ItemCollection Items { get; set; } = new ItemCollection();
 	public bool           IsEnabled { get; set; } = true;
 
-	public string Header
-	{
-		get;
-		set;
-	} = string.Empty;
-
-	public int FontSize
-	{
-		get;
-		set;
-	} = 12;
-
-	public string Icon
-	{
-		get;
-		set;
-	} = string.Empty;
+	public string Header { get; set; } = string.Empty;
+	public int FontSize { get; set; } = 12;
+	public string Icon { get; set; } = string.Empty;
 
 	public Visibility Visibility { get; set; }
 	public object DataContext { get; set; }
@@ -105,7 +91,7 @@
 			return;
 		}
 
-		if (Items.Count > 0)
+		if (HasItems)
 		{
 			// Each open takes a new, higher id, so a submenu opened later carries a larger OpenId
 			// than those opened before it.
